The board mesh is fixed to one file name that is looked up only relative to the process's current directory. If the viewer is started from any other directory, or the STL file is missing, constructing the view model fails and the whole 3D view is lost. There is also no way to show a different board mesh once the view model exists. Replacing Model raises no change notification, so a listening view never learns about it.

Wanted: the mesh is also found next to the application. A missing file shows a simple board-shaped placeholder instead of failing. Callers can load another mesh at runtime and find out whether the real file was used. Replacing the model raises a change notification.

The constructor builds a ModelImporter, sets a beige DiffuseMaterial as the default material and calls import.Load with PCB_MODEL_PATH, which is the bare name "museV3_v3.4.stl". It then wraps the result in a Transform3DGroup and assigns it to Model. That group rotates -90 degrees about the z axis and translates by (-12.5, 12.5, 0). Everything happens once, inside the constructor, and none of it is guarded. A bare file name resolves against the process's current directory. So the outcome depends on where the program was launched from, not on where it is installed.

If the file is not found there, the importer probably throws. The exception escapes the constructor, and the view that creates the view model in a property initializer never comes up. Showing a rough board is better than showing nothing, because the orientation data that drives Quaternion is the real point of the view.

The second gap is that the mesh can only be chosen at construction. Model is an auto-property with a plain setter. A caller that wants a different board revision has no method to call. If it assigns Model directly, no PropertyChanged fires, so even a view that listens cannot react.

I want the loading logic in one public method that the constructor calls with the default path. The simplest way is to turn the existing constructor body into that method and leave its body nearly intact. The importer, the default material and the alignment transform all stay exactly as they are. Only the source of the mesh and the ending change. The constructor shrinks to a single call with PCB_MODEL_PATH, so the default behaviour still comes from the same field. The method returns true when a real file was loaded and false when the placeholder was used. Callers get a cheap way to report a missing file without catching anything.

Path resolution goes into its own small static helper. It first checks File.Exists on the path as given, which is exactly today's lookup, and returns the full path when that succeeds. If the path is not rooted, it then tries AppDomain.CurrentDomain.BaseDirectory combined with the path, which is where a build probably copies the mesh. It returns null when neither exists, and also for a null or empty path. Checking the current directory first keeps today's behaviour for anyone who relies on running from the data directory. The application directory is a fallback, not a replacement.

When resolution fails, the method builds a placeholder instead of calling the importer. I use HelixToolkit's MeshBuilder, from the library the file already imports, to make one flat box. It becomes a GeometryModel3D with the same material the importer would have used as its default. The placeholder then gets the same alignment transform as a real mesh. That keeps all the alignment code in one place and means the placeholder behaves like the board under the Quaternion rotation the view applies.

The box has to be placed so that the existing transform centres it. The rotation maps (x, y) to (y, -x), and the translation then adds (-12.5, 12.5). A box spanning 0 to 25 in x and y, centred at (12.5, 12.5, 0), therefore works. Its centre goes to (12.5, -12.5) under the rotation and then to (0, 0) after the translation. Its corner (0, 0) ends at (-12.5, 12.5), and its corner (25, 25) goes to (25, -25) and ends at (12.5, -12.5). So the placeholder sits symmetrically around the origin, where the comment says the chip centre of the real mesh ends up. A named thickness constant keeps the box from being a bare number in the builder call.

I considered catching whatever import.Load throws and falling back to the placeholder on any error. I decided against it. A file that exists but is corrupt is a different problem from a missing file, and hiding it behind a plain box would make that hard to notice. So a file that exists but cannot be parsed still throws exactly as today. Only the not-found case gets the fallback. The doc comment on the method says so.

Model becomes a property with a backing field and the same change-only notification pattern the other properties use. Its getter and setter stay public, so reading ViewModel.Model in the view still compiles and returns the same object. The comparison is by reference, because Model3D defines no equality operator. Assigning the same instance again is silent, and any new instance notifies. During construction there are no subscribers yet, so the extra event is harmless. The view's handler filters on the Quaternion property name, so a "Model" notification passes through it untouched. Making the view swap its ModelVisual3D content on that notification is probably a follow-up there. It needs nothing more from this class.

Two comments become false and need mending. The header says Model has no notification and that replacing it will not update a binding. The summary on PCB_MODEL_PATH says the mesh is looked up only relative to the current directory. Both should describe the two-step lookup, the placeholder and the notifying Model. The new helpers need System.IO for File and Path and System for AppDomain, so both usings are added.

Here are two example inputs. First, the process is started from its install directory, which holds the STL. Today the constructor loads the mesh and Model is the transformed import. With the new lines, File.Exists on "museV3_v3.4.stl" succeeds and the full path is loaded. Model is the same transformed import, and LoadModel returns true. Second, the process is started from a different directory while the STL sits beside the executable. Today the importer is handed a name that does not exist in the current directory, and construction probably fails. With the new lines, the first check fails, the BaseDirectory combination succeeds, and the real mesh is shown. If the file is absent from both places, the view gets the 25 by 25 box centred on the origin, and the call returns false.

Behaviour that stays the same: the default file name, the beige default material, the rotation angle and axis, the translation, and every Quaternion, Radius, Theta and Phi setter. What a caller can now notice: the constructor no longer throws for a missing mesh, there is a public LoadModel returning bool, and Model raises PropertyChanged.

Tests should pin these points down. Loading a non-existent path returns false and leaves a non-null Model whose bounds, after the transform, are centred on the origin with a 25-unit extent in x and y. Loading an existing mesh returns true and raises exactly one "Model" notification. Loading a malformed file still throws. A relative path missing from the current directory but present in the base directory is found.

@@ -1,11 +1,14 @@
 /*
  * Loads a circuit-board STL mesh when constructed, rotates and shifts it, and exposes it through
- * Model for a 3D view. Quaternion, Radius, Theta and Phi are bindable values that raise
- * PropertyChanged only when an assigned value differs from the stored one, so repeated equal
- * updates cause no refresh. Model has a plain setter with no notification, so replacing it after a
- * binding has read it will not update that binding.
+ * Model for a 3D view. LoadModel replaces the mesh later; a relative path is tried against the
+ * current directory first and then against the application's directory, and a flat placeholder
+ * board is shown when no mesh file is found. Quaternion, Radius, Theta, Phi and Model are bindable
+ * values that raise PropertyChanged only when an assigned value differs from the stored one, so
+ * repeated equal updates cause no refresh. Model compares by reference, so any new model notifies.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
@@ -15,15 +18,45 @@
 {
     public class ThreeDViewModel : INotifyPropertyChanged
     {
-        public Model3D Model { get; set; }
-
-        /// <summary>
-        /// A relative path, so the mesh is looked up relative to the process's current directory.
+        private Model3D model_;
+        public Model3D Model
+        {
+            get { return model_; }
+            set
+            {
+                if (model_ != value)
+                {
+                    model_ = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the placeholder board shown when no mesh file can be found.
+        /// </summary>
+        private const double PLACEHOLDER_THICKNESS = 1.6;
+
+        /// <summary>
+        /// The default mesh. A relative path, so it is looked up relative to the process's current
+        /// directory first and then relative to the application's directory.
         /// </summary>
         private string PCB_MODEL_PATH = @"museV3_v3.4.stl";
 
         public ThreeDViewModel()
         {
+            LoadModel(PCB_MODEL_PATH);
+        }
+
+        /// <summary>
+        /// Loads a mesh file, aligns it like the default mesh and shows it in place of the current
+        /// model. Returns false, and shows a flat placeholder board instead, when the file is found
+        /// neither under the current directory nor beside the application. A file that exists but
+        /// cannot be read still throws from the importer.
+        /// </summary>
+        public bool LoadModel(string path)
+        {
+            string fullPath = ResolveModelPath(path);
             ModelImporter import = new ModelImporter();
 
             //Assign a default material if the model does not have any material information.
@@ -31,8 +64,10 @@
             import.DefaultMaterial = material;
 
             // The default material is set before Load so the importer can apply it to the mesh
-            // while loading.
-            Model3D model = import.Load(PCB_MODEL_PATH);
+            // while loading. The placeholder uses the same material.
+            Model3D model = fullPath != null
+                ? import.Load(fullPath)
+                : CreatePlaceholderModel(material);
 
             // Rotate and translate the model to be aligned with body and origin at the center of the chip.
             Transform3DGroup transform = new Transform3DGroup();
@@ -49,6 +84,7 @@
             model.Transform = transform;
 
             Model = model;
+            return fullPath != null;
         }
 
         #region Update Quaternion and Sphere Angles
@@ -112,6 +148,48 @@
             }
         }
         #endregion
+
+        #region Model Loading
+        /// <summary>
+        /// Returns the full path of an existing mesh file, trying the path as given and then, for a
+        /// relative path, the application's directory. Returns null when neither exists.
+        /// </summary>
+        private static string ResolveModelPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (File.Exists(path))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                string besideApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (File.Exists(besideApp))
+                {
+                    return besideApp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A flat 25 by 25 board spanning 0 to 25 in x and y, so the alignment transform puts its
+        /// center at the origin.
+        /// </summary>
+        private static Model3D CreatePlaceholderModel(Material material)
+        {
+            MeshBuilder builder = new MeshBuilder(false, false);
+            builder.AddBox(new Point3D(12.5, 12.5, 0), 25, 25, PLACEHOLDER_THICKNESS);
+            return new GeometryModel3D(builder.ToMesh(), material);
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
